The winter progress drawn on the orb unlock disk is misleading. Between two thresholds the foreground does not change at all, so a player cannot tell a step just started from one about to end. When the configured list has more than four thresholds, passing the last one lights no foreground tier, so a reopened disk can look empty at its highest progress. Completed tiers should stay fully shown however far the winters go, the tier being worked towards should appear faintly and grow stronger with each winter, and tiers not yet begun should be hidden. The background must keep its present choice.

The disk has two layers that depend on the number of winters. RefreshFrame picks a background texture index, and RefreshProgression turns on the foreground tiers. Both take NumberOfWinters from the empire and walk progressionStepsSeasons, keeping the last index whose threshold is reached. The background loop stops one entry short of the end, while the foreground loop goes through every entry.

The foreground fault is in the switch on currentProgressionStep. It has cases for 1, 2 and 3 and no default. The step is an index into a list whose length comes from configuration, so nothing keeps it at 3 or below. With thresholds 0, 5, 10, 15 and 20 and an empire at 20 winters, the loop gives step 4, no case matches, and no tier is made visible.

That would do no harm if the tiers were still lit from step 3, but they need not be. The screen that owns this disk sets all three tiers invisible and drops the background image at some point, and it calls RefreshFrame and RefreshProgression to bring the disk up to date. If it hides the tiers once the empire is at step 4, the next RefreshProgression restores none of them. The background does come back, at index 3, so the player gets a late background with an empty foreground.

The second weakness is the lack of any movement between thresholds. With the same list, 5 winters and 9 winters both give step 1 and both show only ForegroundTier0. The player is one winter away from the next tier in the second case and five in the first, and the disk looks identical. The data needed to tell them apart is already at hand: the winter count and the two thresholds around it.

I considered adding a default case that lights everything. It would cure step 4, but a default also catches step 0, where nothing should be lit, so it would need a further case. It would also leave the repeated cumulative assignments in place and do nothing for the space between thresholds. Stating the rule per tier is shorter and covers every step: tier 0 is complete from step 1, tier 1 from step 2, tier 2 from step 3, and any higher step satisfies all three.

For the tier in progress I use Alpha on the tier's AgeTransform. The class already sets Alpha on an AgeTransform for the in-progress sector of a technology, so this is an established way to fade something here. The class also has a ProgressionForeground radial histogram and a ProgressionStepsRadiuses array, which hint at a growing ring, but driving those depends on how the prefab is authored, and I would be guessing at that. Fading the three existing tiers needs no new asset.

A partial tier must not be mistaken for a finished one. If the fade ran all the way to 1, a tier at nine tenths would be almost indistinguishable from a completed one, and reaching the threshold would hardly register. I therefore limit the partial fade to half opacity through a constant, PartialTierMaxAlpha, so that completion still shows as a clear jump. The exact value is a matter of taste and sits in one named place.

Working through 7 winters with thresholds 0, 5, 10, 15 and 20: today the step is 1, ForegroundTier0 is visible and the other two are left as they were. Under the new rule the step is still 1 and tier 0 is at alpha 1. Tier 1 is two fifths of the way from 5 to 10, so it is visible at alpha 0.2, and tier 2 is at alpha 0 and hidden. At 9 winters tier 1 rises to 0.4, and at 10 it goes to 1. At 20 winters the step is 4 and all three tiers are at alpha 1, where today none is switched on.

The bounds need some care. The partial fade applies only to the tier whose completion step is directly after the current one, and only when the list really has an entry for that step. A list of three thresholds therefore never completes tier 2, exactly as today, and at its last step tier 2 has no end to measure against and stays hidden instead of reading past the array. When the winter count is still below the first threshold, the step stays where it is, normally 0, and Mathf.InverseLerp clamps the ratio to 0, so tier 0 stays hidden rather than getting a negative alpha.

Visibility now goes both ways. Today RefreshProgression only ever sets Visible to true, so a tier lit earlier stays lit until someone else hides it. I set Visible from the computed alpha, so a tier with nothing to show is hidden. This is a difference a caller can notice: calling RefreshProgression gives the full state of the three tiers, whatever they were before. It also means all three references are touched on every call, which should be safe because the owning screen already sets Visible on each of them without a check.

The background has to keep its choice, including its habit of stopping before the final threshold, since there is probably no texture for the index beyond. I move the threshold scan into one method that takes the number of entries to consider. RefreshFrame passes the length minus one and RefreshProgression passes the full length. At 20 winters the background is still tier 3 and at 7 winters still tier 1. When no threshold is reached, the shared scan returns the current step, which is what both loops do now.

RefreshFrame still does not store the step it finds. Apart from the reset to 0 in SetupFrame, only RefreshProgression writes currentProgressionStep, and I keep that, because the background index is a limited value and storing it would leave the field one step short at the last threshold until RefreshProgression runs again. The check that compares the new step with the old one before assigning has no effect beyond the assignment itself, so a plain assignment replaces it.

One thing remains to be checked in the prefab: whether the three tier transforms are authored with an alpha other than 1. A completed tier is now set to 1 explicitly, because the same transform may have been faint a winter earlier. If the artwork relies on a lower value, completed tiers would look stronger than today. The comments on the tiers, on the step and on the registry list also need to state the relation between entries and tiers, since the old remarks about steps above 3 become false.

A test should pin the state of the three tiers at chosen winter counts for the five-entry list: 0 winters with all hidden, 7 with 1, 0.2 and hidden, 15 with all full, and 20 with all full after they have been hidden first. It should also cover a three-entry list at its last step, where tier 2 stays hidden without an exception, and confirm that the background index at 7, 15 and 20 winters is 1, 3 and 3.

@@ -4,7 +4,9 @@
  * must run first. It selects the technologies, creates and places one frame per technology,
  * records each frame by its definition and parses the season thresholds. Later, RefreshFrame
  * redraws every frame through the stored refresh delegate and picks the background tier.
- * RefreshProgression uses the same thresholds to reveal the foreground tiers.
+ * RefreshProgression uses the same thresholds for the foreground tiers: completed tiers are shown
+ * in full, the tier in progress is shown faintly and grows stronger with each winter, and the
+ * tiers that have not begun are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public Transform TechnologyFramePrefab;
 	public AgePrimitiveImage ProgressionBackground;
 	public AgePrimitiveHistogramRadial ProgressionForeground;
+
+	/// <summary>
+	/// The foreground tiers are completed in order: tier 0 at progression step 1, tier 1 at step 2
+	/// and tier 2 at step 3. Their visibility and alpha are driven by RefreshProgression.
+	/// </summary>
 	public AgeTransform ForegroundTier0;
 	public AgeTransform ForegroundTier1;
 	public AgeTransform ForegroundTier2;
@@ -51,24 +58,27 @@
 	/// SetupFrame.
 	/// </summary>
 	private float[] progressionStepsSeasons;
+
+	/// <summary>
+	/// Index of the last threshold reached, updated by RefreshProgression only. It can go past the
+	/// step that completes the last foreground tier when the registry lists more thresholds.
+	/// </summary>
 	private int currentProgressionStep;
+
+	/// <summary>
+	/// Alpha that a foreground tier in progress approaches just before its threshold. It is kept
+	/// well below 1 so that completing the tier remains a clear visual change.
+	/// </summary>
+	private const float PartialTierMaxAlpha = 0.5f;
 
 	public void RefreshFrame()
 	{
 		TechnologiesContainer.RefreshChildrenIList(this.Technologies, this.refreshTechnologyDelegate, true, false);
 		var numberOfSeasons = this.Empire.GetPropertyBaseValue(SimulationProperties.NumberOfWinters);
-		var newProgressionStep = this.currentProgressionStep;
-		// Picks the last threshold reached but stops one short of the final entry. With thresholds
-		// 0,5,10,15 and 20 winters, the background index is 2. If no threshold is reached, the
-		// current step is kept.
-		for (int i = 0; i < this.progressionStepsSeasons.Length - 1; i++)
-		{
-			if (numberOfSeasons >= this.progressionStepsSeasons[i])
-			{
-				newProgressionStep = i;
-			}
-		}
-		this.ProgressionBackground.Image = AgeManager.Instance.FindDynamicTexture("Gui/DynamicBitmaps/Backdrop/OrbUnlocksTreeBackgroundTier" + newProgressionStep, false);
+		// The background stops one short of the final entry. With thresholds 0,5,10,15 and 20
+		// winters, the background index is 2.
+		int backgroundStep = this.GetProgressionStep(numberOfSeasons, this.progressionStepsSeasons.Length - 1);
+		this.ProgressionBackground.Image = AgeManager.Instance.FindDynamicTexture("Gui/DynamicBitmaps/Backdrop/OrbUnlocksTreeBackgroundTier" + backgroundStep, false);
 	}
 
 	public AgeTransform GetTechnologyAgeTransform(TechnologyDefinition definition)
@@ -80,37 +90,14 @@
 	public void RefreshProgression()
 	{
 		var numberOfSeasons = this.Empire.GetPropertyBaseValue(SimulationProperties.NumberOfWinters);
-		var newProgressionStep = this.currentProgressionStep;
-		// Scans every threshold: with 0,5,10,15 and 7 winters the step is 1, and with 20 winters
-		// it is 3.
-		for (int i = 0; i < this.progressionStepsSeasons.Length; i++)
-		{
-			if (numberOfSeasons >= this.progressionStepsSeasons[i])
-			{
-				newProgressionStep = i;
-			}
-		}
-		if (newProgressionStep != this.currentProgressionStep)
-		{
-			this.currentProgressionStep = newProgressionStep;
-		}
-		// Tiers are revealed cumulatively. Step 0 or a step above 3 changes nothing, and no tier
-		// is hidden here.
-		switch (this.currentProgressionStep)
-		{
-			case 1:
-				this.ForegroundTier0.Visible = true;
-				break;
-			case 2:
-				this.ForegroundTier0.Visible = true;
-				this.ForegroundTier1.Visible = true;
-				break;
-			case 3:
-				this.ForegroundTier0.Visible = true;
-				this.ForegroundTier1.Visible = true;
-				this.ForegroundTier2.Visible = true;
-				break;
-		}
+		// Every threshold counts here: with 0,5,10,15 and 7 winters the step is 1, and with 20
+		// winters it is 3.
+		this.currentProgressionStep = this.GetProgressionStep(numberOfSeasons, this.progressionStepsSeasons.Length);
+		// Each tier is set in full, whatever it showed before, so tiers hidden from outside come
+		// back at any step.
+		this.RefreshForegroundTier(this.ForegroundTier0, this.GetTierAlpha(1, numberOfSeasons));
+		this.RefreshForegroundTier(this.ForegroundTier1, this.GetTierAlpha(2, numberOfSeasons));
+		this.RefreshForegroundTier(this.ForegroundTier2, this.GetTierAlpha(3, numberOfSeasons));
 	}
 
 	public void SetupFrame(Empire empire, GameObject client)
@@ -167,7 +154,9 @@
 		this.refreshTechnologyDelegate = new AgeTransform.RefreshTableItem<TechnologyDefinition>(this.RefreshTechnology);
 
 		// The registry value is a comma-separated list of winter counts, so "0,5,10" becomes three
-		// thresholds; float.Parse throws on any entry that is not a number.
+		// thresholds; float.Parse throws on any entry that is not a number. The second, third and
+		// fourth entries complete the three foreground tiers, so a shorter list never completes
+		// the last ones.
 		string[] stepsSeasons =  Runtime.Registry.GetValue("Gameplay/Ancillaries/Orb/OrbUnlocksProgressionSteps").Split(',');
 		this.currentProgressionStep = 0;
 		this.progressionStepsSeasons = new float[stepsSeasons.Length];
@@ -189,6 +178,51 @@
 			// Tooltips are docked only in full mode.
 			components[i].DockTooltip(!simple);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the last threshold reached among the first stepsCount entries. If none
+	/// of them is reached, the current step is returned.
+	/// </summary>
+	private int GetProgressionStep(float numberOfSeasons, int stepsCount)
+	{
+		int progressionStep = this.currentProgressionStep;
+		for (int i = 0; i < stepsCount; i++)
+		{
+			if (numberOfSeasons >= this.progressionStepsSeasons[i])
+			{
+				progressionStep = i;
+			}
+		}
+		return progressionStep;
+	}
+
+	/// <summary>
+	/// Returns the alpha of the foreground tier completed at the given step: 1 once the step is
+	/// reached, a partial value while it is the next one, and 0 otherwise.
+	/// </summary>
+	private float GetTierAlpha(int completionStep, float numberOfSeasons)
+	{
+		if (this.currentProgressionStep >= completionStep)
+		{
+			return 1f;
+		}
+		// Only the next tier can be in progress, and only if the registry gives it a threshold.
+		if (this.currentProgressionStep != completionStep - 1 || completionStep >= this.progressionStepsSeasons.Length)
+		{
+			return 0f;
+		}
+		// With thresholds 5 and 10, 7 winters are two fifths of the way and give 0.2. InverseLerp
+		// clamps, so a count below the first threshold gives 0.
+		float stepStart = this.progressionStepsSeasons[completionStep - 1];
+		float stepEnd = this.progressionStepsSeasons[completionStep];
+		return PartialTierMaxAlpha * Mathf.InverseLerp(stepStart, stepEnd, numberOfSeasons);
+	}
+
+	private void RefreshForegroundTier(AgeTransform tier, float alpha)
+	{
+		tier.Alpha = alpha;
+		tier.Visible = alpha > 0f;
 	}
 
 	private void RefreshTechnology(AgeTransform tableitem, TechnologyDefinition technologyDefinition, int index)
